The test distribution server only knows one package at a time. Every path except the manifest gets whatever was published last. Tests therefore cannot have an older release still downloadable after a newer one is advertised. They cannot upload a package without advertising it, withdraw a release, or see a 404 for a missing file. They also cannot check which URLs the launcher fetched, so a client asking for the wrong package would go unnoticed. The harness should serve each published version at its own address, and it should record the paths that were requested. Existing tests must keep working unchanged.

The harness stands in for the distribution server. Its server side is two byte arrays, `manifest` and `package`, both empty until `Publish` runs. `Publish` builds a zip, stores it in `package` and writes a manifest whose URL is `https://dist.test/tetris-{version}.zip`. In `SendAsync`, `/manifest.json` returns the manifest and every other path returns `package`. The comment there says so directly. The server does not look at the version in the URL at all.

That makes several realistic scenarios impossible to stage. Take `Publish("1.0.0")` followed by `Publish("1.1.0")`. A request for `/tetris-1.0.0.zip` today returns the 1.1.0 bytes, whose `Tetris.pck` entry contains the text "1.1.0". A launcher that resolved the wrong URL, or reused an old one from saved metadata, would still get a valid package and pass. A request for `/tetris-9.zip` also returns the 1.1.0 bytes, so a typo in URL handling is invisible too. There is no way to upload a package without moving the manifest to it, to pull a release off the server, or to get a 404 without writing a custom `Intercept`.

The only request observation today is the `Requests` counter. Tests already use it to check that nothing was fetched. A count cannot say what was fetched, which matters once different paths return different things.

I want the in-memory server to keep a catalogue of packages keyed by absolute path. `Publish` adds to it, and older entries stay put. I also want a log of requested paths, a way to upload without advertising, a way to withdraw a version, and an opt-in strict mode where unknown paths get 404.

The catalogue is a `ConcurrentDictionary<string, byte[]>` named `packages`. The existing comment on `Interlocked.Increment` notes that the client may send requests concurrently, so reads in `SendAsync` can overlap a test thread calling `Publish` or the withdraw method. A plain dictionary would be a latent race. The log is a `ConcurrentQueue<string>` named `Requested`, for the same reason, and it keeps arrival order. It needs `System.Collections.Concurrent`, which is the import to add. I enqueue the path before the intercept runs, so requests answered by `Hold` or a throwing intercept still show up. That matches how `Requests` is counted today.

The key is the URL path. One small static helper returns `/tetris-{version}.zip`, and I put it next to `Manifest` with a comment. `Manifest` spells the URL out in its own raw string, and the two have to agree. I leave `Manifest` textually alone because tests call it directly, and its output should not move.

`Publish` gains a trailing `advertise` parameter that defaults to true. Every existing call, positional or named, keeps its meaning. Internally the zip bytes go into a local rather than straight into `package`. The catalogue entry is always written. When `advertise` is false the method returns before touching `package` or `manifest`, so the manifest keeps pointing where it did. `sizeDelta` and `hash` only affect the manifest, so with `advertise` false they have no effect. I mention that in the doc comment rather than reject it. Publishing the same version twice overwrites its entry, which is what a test re-publishing with a different `edit` would expect.

The withdraw method is `Unpublish(version)`, a `TryRemove` on the catalogue. It is named and internal because tests must call it. It does not touch `manifest` or `package`. A withdrawn but still advertised version therefore stays reachable through the fallback unless `Strict` is set, and the doc comment says it only yields 404 with `Strict`. I considered having it also clear `package` when it matches. That would make non-strict behaviour depend on the withdraw order in a way that is hard to read from a test.

Whether unknown paths should 404 by default is the main design choice. Today every non-manifest path gets the advertised package, and some tests probably rely on that without knowing it. One pattern is an intercept that answers only the manifest with a hand-built `Manifest(...)` for a version never published and returns null for the download. Another is a `Create` call with a different endpoint. Turning those into 404s would change which error they see. So the fallback stays, and an internal `Strict` field switches it off. Tests that want the sharper behaviour opt in, and everything else resolves as before.

The new `SendAsync` order is intercept, then `/manifest.json`, then the catalogue, then `Strict` decides between 404 and the advertised package. There is one real change for non-strict tests. A request for an older published version now gets that version's bytes, not the latest. For the advertised version the catalogue entry and `package` are the same array, so nothing changes on that path. A test would probably only notice if it deliberately downloaded an old URL and expected new content, which seems unlikely and would be a wrong expectation anyway.

Response construction repeats, so I add a tiny `Ok(byte[])` helper that keeps the `OK` status with a `ByteArrayContent` body. The 404 carries no content, like a bare server miss. The launcher presumably checks the status before reading.

With `Strict` set after `Publish("1.0.0")`, `Publish("1.1.0")` and `Unpublish("1.0.0")`, the path `/tetris-1.0.0.zip` returns 404, `/tetris-1.1.0.zip` returns the 1.1.0 package, and `/tetris-9.zip` returns 404. Without `Strict`, the two missing paths return the 1.1.0 bytes, as today. `Requested` holds the three paths in order.

Tests built on this should check several things. After two advertised publishes, the launcher downloads exactly `/tetris-1.1.0.zip`, so `Requested` ends with that path after `/manifest.json`. A package uploaded with `advertise: false` is never fetched by an update check. Under `Strict`, a withdrawn advertised version makes the install fail cleanly and leaves `h.Versions` untouched. Those cases belong in the job and rule tests, not here. This change only makes them writable.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -22,9 +23,23 @@
     internal Func<HttpRequestMessage, Task<HttpResponseMessage?>>? Intercept;
     internal int Requests;
     /// <summary>
-    /// Empty until Publish runs.
+    /// Absolute paths of every request in arrival order, including ones an intercept answered.
+    /// </summary>
+    internal readonly ConcurrentQueue<string> Requested = new();
+    /// <summary>
+    /// When set, a path that is neither the manifest nor a published package gets 404 instead of
+    /// the advertised package.
+    /// </summary>
+    internal bool Strict;
+    /// <summary>
+    /// Empty until Publish runs with advertise left on.
     /// </summary>
     byte[] manifest = [], package = [];
+    /// <summary>
+    /// Every package still on the server by absolute path, so older versions stay downloadable
+    /// after a newer one is advertised.
+    /// </summary>
+    readonly ConcurrentDictionary<string, byte[]> packages = new();
 
     internal Harness(TimeProvider? clock = null, Action<string>? delete = null) => Client = Create(clock, delete);
 
@@ -56,14 +71,25 @@
 
     internal void Hold() => Intercept = async _ => { Entered.TrySetResult(); await Release.Task; return null; };
 
+    /// <summary>
+    /// Takes a version's package off the server. The manifest is left alone, and only with Strict
+    /// set do later downloads of the version get 404.
+    /// </summary>
+    internal void Unpublish(string version) => packages.TryRemove(PackagePath(version), out _);
+
     internal async Task Install(string version)
     {
         Publish(version);
         Assert.True((await Client.InstallAsync()).Succeeded);
     }
 
-    internal void Publish(string version, Action<ZipArchive>? edit = null, long sizeDelta = 0, byte[]? hash = null)
+    /// <summary>
+    /// advertise false uploads the package without pointing the manifest at it, so sizeDelta and
+    /// hash have no effect then.
+    /// </summary>
+    internal void Publish(string version, Action<ZipArchive>? edit = null, long sizeDelta = 0, byte[]? hash = null, bool advertise = true)
     {
+        byte[] bytes;
         using (var output = new MemoryStream())
         {
             // leaveOpen keeps the stream readable, and the archive must be disposed before ToArray
@@ -82,11 +108,18 @@
                 // Runs last, so a test can remove or replace any default entry.
                 edit?.Invoke(zip);
             }
-            package = output.ToArray();
+            bytes = output.ToArray();
         }
+        // Re-publishing a version replaces its package on the server.
+        packages[PackagePath(version)] = bytes;
+        if (!advertise) return;
+        package = bytes;
         // sizeDelta and hash let a test publish a manifest that disagrees with the package.
-        manifest = Encoding.UTF8.GetBytes(Manifest(version, package.Length + sizeDelta, Convert.ToHexString(hash ?? SHA256.HashData(package))));
+        manifest = Encoding.UTF8.GetBytes(Manifest(version, bytes.Length + sizeDelta, Convert.ToHexString(hash ?? SHA256.HashData(bytes))));
     }
+
+    // Must match the url path that Manifest writes.
+    internal static string PackagePath(string version) => $"/tetris-{version}.zip";
 
     internal static string Manifest(string version, long size, string sha256) =>
         $$"""{"schemaVersion":1,"version":"{{version}}","url":"https://dist.test/tetris-{{version}}.zip","size":{{size}},"sha256":"{{sha256}}","notes":"Нові фігури {{version}}","entryPoint":"Tetris.exe"}""";
@@ -102,11 +135,18 @@
     {
         // Interlocked because the client may send requests concurrently.
         Interlocked.Increment(ref Requests);
+        var path = request.RequestUri!.AbsolutePath;
+        Requested.Enqueue(path);
         // An intercept returning null falls through to the normal response.
         if (Intercept is { } intercept && await intercept(request) is { } response) return response;
-        // Only /manifest.json returns the manifest. Every other path returns the package bytes.
-        return new(HttpStatusCode.OK) { Content = new ByteArrayContent(request.RequestUri!.AbsolutePath == "/manifest.json" ? manifest : package) };
+        // Only /manifest.json returns the manifest, and a published package is served at its own path.
+        if (path == "/manifest.json") return Ok(manifest);
+        if (packages.TryGetValue(path, out var bytes)) return Ok(bytes);
+        // Any other path gets the advertised package, or 404 under Strict.
+        return Strict ? new(HttpStatusCode.NotFound) : Ok(package);
     }
+
+    static HttpResponseMessage Ok(byte[] bytes) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
 
     /// <summary>
     /// Stop the game and release held requests first, so disposing the client cannot hang before
